Starting a stream that is already running ignores what the caller asks for. If the open play belongs to another session, channel or stream type, the start still reports success, yet the viewer keeps getting the old picture, or none at all once the old session is dead.

A start that names a different session, channel or stream type should switch the live stream to the requested one, with the previous play closed first. A repeated start for the same stream must stay uninterrupted, and stopping must work as before. If the switch fails with an exception, no old play should linger as current.

StartInternal decides whether to open a play by looking at one thing only, whether _playId is zero. When it is not, the method skips both RealPlayStart and SetRealDataCallBack and goes on to report success. The sessionId and streamInfo passed in play no part in that decision, so the method cannot tell a harmless repeat from a request for something else.

The root of it is that the handle is the only thing the object remembers. Nothing records which session, channel or stream type the handle was opened with, so there is nothing to compare a new request against. The cure therefore begins with remembering those three values next to _playId, since they are exactly the arguments that StartInternal hands to RealPlayStart.

Take a play opened with session 7, channel 2 and type Main, and suppose the SDK returns handle 501. A second start with session 7, channel 3 and type Main finds _playId at 501, so today the condition is false, the buffers go on coming from channel 2 and the caller is told that all is well. With the new check the channel differs, 501 is unregistered and stopped, _playId falls back to zero, and the existing open path runs for channel 3 and stores whatever handle comes back, say 502.

The session matters as much as the channel. Suppose the first start used session 7 and a later one arrives with session 9, still channel 2 and Main. That is probably what a reconnect looks like. Today handle 501 from session 7 stays in place and may never deliver again. Comparing the session means the play is reopened under session 9. A start that repeats session 7, channel 2 and Main matches on all three values, so it keeps 501 and does not touch the SDK, just as it does now.

I close the old play before opening the new one. The other order would keep a picture available if the new open fails, but for a moment both handles would be registered with the same _cbRealDataCallBack, and buffers of two channels could be mixed in one stream of frames. A device may also limit how many plays it allows at once. The price is that a switch that fails leaves nothing running. I accept that, because the caller gets a failure and should not then be shown the wrong channel.

I could also refuse a mismatched start with an error and make the caller stop first. That would be honest, but it turns a call that succeeds today into a failure and leaves the caller to do work for which this class already has every piece. Switching gives the start the meaning its arguments already suggest.

Closing a play is now needed in two places, so the DelRealDataCallBack and StopRealPlay pair moves from StopInternal into a private ClosePlay. The order stays the same: the callback is removed with the same delegate instance, then play is stopped. The reset of _playId moves with it, into a finally inside ClosePlay. StopInternal's own finally then only has to stop the stopwatch. The early return there happens with _playId already at zero, so nothing is lost by no longer resetting it on that path, and an exception from either SDK call still leaves the field at zero.

That finally matters for the switch as well. If DelRealDataCallBack throws during a switch, the exception leaves StartInternal's open path unreached and becomes a failed result, in line with the file's rule that operations turn exceptions into failed results. Because _playId is zero by then, the next start opens a fresh play instead of comparing against a handle in doubt. If the open itself throws, _playId is likewise still zero, and the remembered values do no harm because they are only consulted while a handle is present.

I store the three values directly and do not keep the StreamInfo reference. If a caller reuses one StreamInfo object and changes its channel, a stored reference would change with it and the comparison would always match, which is the very fault I want gone. The values are recorded straight after the handle is assigned and before the callback is registered. That way, if registration throws, a repeat of the same start still finds a match and behaves as it does today.

The type comparison is plain equality on StreamTypes. Two different type values might end up at the same SDK stream, and then a switch between them would reopen a play that could have stayed. I prefer that short interruption to a second copy of the type mapping inside the comparison, which would have to be kept in step with RealPlayStart. Someone consuming the frames probably has to read the current stream information again after a switch, since the encoding of the new stream can differ; that still has to be checked on their side.

I leave alone what RealPlay signals through its return value. A zero handle is treated as nothing open on the next start, as before, and I do not introduce a new rule for other values here. The comments do need care: the header and the summary on _playId both describe who resets the handle and what state is shared, and both would otherwise be wrong.

A test should pin down the sequence of SDK calls, which probably needs a substitute for the static XmClient. An identical second start makes no call at all. A start that differs only in session, only in channel or only in type gives one unregister and one stop on the old handle, followed by one open with the new arguments and one registration on the new handle. A stop after a switch must act on the new handle, and a start after a switch whose open threw must open again without trying to close anything.

@@ -1,8 +1,10 @@
 /*
  * Runs one live stream from an XM device through XmClient. StartInternal opens a real-play handle
  * and registers RealDataCallBack, which forwards each SDK data buffer to SendNewFrame as a byte
- * array. StopInternal unregisters the callback and closes the handle. The shared state is _playId,
- * where zero means nothing is open. GetCurrentStreamInformation reads encode settings from the
+ * array. A start that asks for another session, channel or stream type than the open play closes
+ * that play and opens the requested one. StopInternal unregisters the callback and closes the
+ * handle. The shared state is _playId, where zero means nothing is open, together with the session,
+ * channel and stream type it was opened for. GetCurrentStreamInformation reads encode settings from the
  * settings holder, or from the device when nothing is cached, and maps them to a video mode and a
  * frame rate. Each operation times itself and turns exceptions into failed results instead of
  * throwing.
@@ -41,9 +43,25 @@
 
         /// <summary>
         /// This holds the real-play handle returned by RealPlayStart. StartInternal sets it, and
-        /// StopInternal's finally resets it to zero.
+        /// ClosePlay resets it to zero.
         /// </summary>
         private int _playId;
+
+        /// <summary>
+        /// The session the open play belongs to. It is meaningful only while _playId is not zero.
+        /// </summary>
+        private int _playSessionId;
+
+        /// <summary>
+        /// The channel the open play shows. It is meaningful only while _playId is not zero.
+        /// </summary>
+        private int _playChannelNumber;
+
+        /// <summary>
+        /// The stream type the open play was requested with. It is meaningful only while _playId
+        /// is not zero.
+        /// </summary>
+        private StreamTypes _playStreamType;
 
         /// <summary>
         /// Kept in a field so that the same delegate instance goes to both SetRealDataCallBack and
@@ -71,11 +89,21 @@
 
             try
             {
-                // A play is opened only when none is open, so a repeated start keeps the existing
-                // handle and still reports success.
+                // A play opened for another session, channel or stream type is closed first, so
+                // the requested stream replaces it and the two are never registered together.
+                if (_playId != 0 && !IsPlayOpenedFor(sessionId, streamInfo))
+                {
+                    ClosePlay();
+                }
+
+                // A play is opened only when none is open, so a repeated start for the same stream
+                // keeps the existing handle and still reports success.
                 if(_playId == 0)
                 {
                     _playId = RealPlayStart(sessionId, streamInfo.ChannelNumber, streamInfo.Type);
+                    _playSessionId = sessionId;
+                    _playChannelNumber = streamInfo.ChannelNumber;
+                    _playStreamType = streamInfo.Type;
                     // The callback is registered on the handle just returned; RealDataCallBack
                     // never reads the user value passed here as zero.
                     XmClient.SetRealDataCallBack(_playId,_cbRealDataCallBack,0);
@@ -112,10 +140,9 @@
                     return new StreamStopResult<int>(sessionId, streamInfo, errorResult);
                 }
 
-                // The data callback is removed before play is stopped, using the same delegate
-                // instance that was registered.
-                XmClient.DelRealDataCallBack(_playId, _cbRealDataCallBack,0);
-                XmClient.StopRealPlay(_playId,IntPtr.Zero);
+                // ClosePlay resets the handle even when the SDK throws, so the next StartInternal
+                // always opens a new play.
+                ClosePlay();
 
                 var result = new TaskExecuteResult(totalExecutionStopwatch.Elapsed);
                 return new StreamStopResult<int>(sessionId, streamInfo, result);
@@ -129,9 +156,6 @@
             finally
             {
                 totalExecutionStopwatch.Stop();
-                // This runs after the early return and after exceptions as well, so the next
-                // StartInternal always opens a new play.
-                _playId = 0;
             }
         }
 
@@ -192,6 +216,35 @@
             }
 
             return XmClient.RealPlay(sessionId, ref clientInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the open play was started with the given session and the channel and type
+        /// of the given stream. Call it only while a play is open.
+        /// </summary>
+        private bool IsPlayOpenedFor(int sessionId, StreamInfo streamInfo)
+        {
+            return _playSessionId == sessionId
+                && _playChannelNumber == streamInfo.ChannelNumber
+                && _playStreamType == streamInfo.Type;
+        }
+
+        /// <summary>
+        /// Closes the open play and marks it as closed, also when one of the SDK calls throws.
+        /// </summary>
+        private void ClosePlay()
+        {
+            try
+            {
+                // The data callback is removed before play is stopped, using the same delegate
+                // instance that was registered.
+                XmClient.DelRealDataCallBack(_playId, _cbRealDataCallBack,0);
+                XmClient.StopRealPlay(_playId,IntPtr.Zero);
+            }
+            finally
+            {
+                _playId = 0;
+            }
         }
 
         /// <summary>
